The material list in the building break popup starts with a row for the special item, followed by the next level's cost materials. While the popup is open, gaining or spending one of those materials refreshes it, but a change to the special item alone does not. The first row can therefore keep showing an outdated state until something else triggers a refresh or the popup is reopened. A change to the special item, whether it arrives as a resource change or a storage change, should refresh the popup just as the other materials do. Existing refresh behaviour should stay the same.

The popup's material list has two sources. Row 0 comes from GetTavernBreakSpecialItemCost on the building meta, and every later row comes from an id and count pair in CostMaterial of the next-level config. The row count in RefreshUI reflects this: it is half of CostMaterial.Count plus one, and the extra one is the special item. The row callback does the same, taking a separate branch for index 0 before it shifts the index and reads the pairs.

The two change handlers do not share that picture. OnResChanged refreshes at once for gold and gem, then fetches the next-level config and compares the resource id with the even slots of CostMaterial. OnStorageChanged does the same scan against the set of changed item ids. Neither asks for the special item, so a change that touches only that item falls out of the loop and nothing happens. That is the whole cause: the list is drawn from two sources and watched through one.

Take a special item with id 5001 and a CostMaterial of 2001, 50, 2002, 30, which are ids I pick purely for illustration. The list has three rows. A storage event carrying only 5001 compares against 2001 and 2002 today, finds neither, and leaves the popup alone. With the fix the first comparison is against 5001, it matches, and RefreshUI runs, which calls RefreshCells on the loop scroll. A resource event with id 5001 goes the same way through the other handler.

For contrast, a storage event carrying 2002 refreshes the popup today and still does so afterwards. An event carrying only 50 refreshes nothing in either case, because 50 sits in a count slot and the scan steps by two to skip those. The change widens what is watched by exactly one id and leaves the treatment of the others as it is.

The smallest fix would be to add a special item comparison to each handler. I do not like that, because the two scans are already near copies of each other, and both have the same gap. Copying one more condition into both leaves two places to remember the next time the list gains a row. I would rather have a single private method that answers whether any row of the list costs a changed item, with each handler supplying only its own test for "changed". The resource handler tests equality with one id and the storage handler tests membership in a set, so a Predicate<int> parameter is enough to cover both. It comes from System, which the file already imports.

Another option is to remember the displayed ids in a field while RefreshUI runs and have the handlers look there. It reads neatly, but the remembered ids can go stale. If the building level moves on while the popup is open, the field describes the previous level until the next refresh. Worse, when there is no next level any more, the handlers today fetch a null config and return quietly, whereas a stale set could still match and send RefreshUI into reading UpgradeTime from a null config. Reading the config afresh on each event avoids both problems.

That null case deserves care in the shared method too. The config check has to come before the special item is looked at, so that a missing next level still means no refresh for anything other than gold and gem. If the special item were tested first, an event for it at that point would trigger a refresh that the other materials deliberately do not trigger. The method therefore returns false straight away when the config is null, matching what both handlers do now.

Gold and gem keep their shortcut. In the resource handler they come first in an or condition, so the scan is not evaluated for them, and they refresh whatever the material list holds, as before. Each handler still calls RefreshUI at most once per event, because the shared method only yields a yes or no. A storage event that includes both the special item and a regular material therefore causes one refresh and not two.

The special item's id is used as an int here. Both kinds of row pass their id to the same RefreshUI call on MaterialItem, and the CostMaterial ids are already compared with int values, so the first element of that pair is probably an int as well. I also expect GetTavernBreakSpecialItemCost to be a cheap read, since the row callback calls it whenever row 0 is provided. It will now also run on resource and storage events while the popup is registered, so that is worth a quick look in the building meta.

I deliberately cover both event types. Whether the special item is held as a resource or as a stored item is not something this popup should have to know, and the regular materials are already watched through both events for what is probably the same reason. Treating the special item identically keeps the rule simple: if it has a row, a change to it refreshes the popup.

Some comments need to follow. The description at the top of the file lists what triggers a refresh and would be incomplete without the special item. The notes beside the row count and beside the row 0 branch are where someone would look before altering the list layout, so each should point to the method that watches the same rows. That is a light safeguard, but it addresses how this gap arises.

A test should open the popup and send a storage change holding only the special item's id, expecting one refresh, then do the same with a resource change. It should also confirm that a regular material still refreshes through either event, that an unrelated id does not, and that gold still refreshes without matching any row. The last case is a null next-level config, where an event for the special item must leave the popup untouched and must not throw.

@@ -1,8 +1,9 @@
 /*
  * Fills a popup for upgrading building 1426001. Each time it is shown, it reads the building,
  * world-trend and resource metas to set the description, both cost texts, the upgrade button and
- * the material list. It refreshes again when gold, gem or one of the next level's cost materials
- * changes. OnLoad wires the upgrade button and the loop scroll, whose row callback reads the same
+ * the material list. It refreshes again when gold, gem, the special item in the list's first row
+ * or one of the next level's cost materials changes. OnLoad wires the upgrade button and the
+ * loop scroll, whose row callback reads the same
  * next-level config that RefreshUI used for the row count. The upgrade button asks BuildingMeta to
  * start a level upgrade and closes the popup only if that call returns true; the close button
  * simply closes it.
@@ -103,7 +104,8 @@
             mBtnUpgrade.Refresh(needTime, nextQueueIdleTime);
             // CostMaterial is a flat list of id, count pairs, so Count / 2 gives the pair rows,
             // and the extra row at index 0 holds the special item. Example: Count 4 gives 3 rows;
-            // an odd trailing entry is dropped by the integer division.
+            // an odd trailing entry is dropped by the integer division. IsAnyCostRowChanged watches
+            // these same rows, so a new kind of row has to be added there as well.
             mLoopScrollMaterialList.totalCount = buildingCfg.CostMaterial.Count / 2 + 1;
             mLoopScrollMaterialList.RefreshCells();
         }
@@ -120,48 +122,21 @@
         private void OnResChanged(int resID, long resCount, string reason)
         {
             // Gold and gem changes refresh without checking the material list; any other resource
-            // refreshes only if its id sits in an id slot of CostMaterial.
-            if (resID == GameCommon.Const.ResID.GOLD || resID == GameCommon.Const.ResID.GEM)
+            // refreshes only if a row of the list costs it.
+            if (resID == GameCommon.Const.ResID.GOLD || resID == GameCommon.Const.ResID.GEM
+                || IsAnyCostRowChanged(id => id == resID))
             {
                 RefreshUI();
-                return;
-            }
-            
-            var buildingCfg = G.Player.GetMeta<BuildingMeta>().GetBuildingNextLevelCfg(1426001);
-            if (buildingCfg == null)
-            {
-                return;
-            }
-            
-            // Steps by 2 to visit only the id slots; the odd indices hold counts and are not
-            // compared with ids.
-            for (var i = 0; i < buildingCfg.CostMaterial.Count; i += 2)
-            {
-                if (resID == buildingCfg.CostMaterial[i])
-                {
-                    RefreshUI();
-                    return;
-                }
             }
         }
 
         private void OnStorageChanged(HashSet<int> itemCfgIDs)
         {
-            var buildingCfg = G.Player.GetMeta<BuildingMeta>().GetBuildingNextLevelCfg(1426001);
-            if (buildingCfg == null)
-            {
-                return;
-            }
-            
-            // The same even-index scan as OnResChanged, but each id is tested against the whole
-            // set of changed item ids, so there is at most one refresh per event.
-            for (var i = 0; i < buildingCfg.CostMaterial.Count; i += 2)
-            {
-                if (itemCfgIDs.Contains(buildingCfg.CostMaterial[i]))
-                {
-                    RefreshUI();
-                    return;
-                }
+            // The same row check as OnResChanged, but each id is tested against the whole set of
+            // changed item ids, so there is at most one refresh per event.
+            if (IsAnyCostRowChanged(id => itemCfgIDs.Contains(id)))
+            {
+                RefreshUI();
             }
         }
 
@@ -190,7 +165,8 @@
             item.OwnerName = nameof(UIBuildingBreakPopup);
             var buildingMeta = G.Player.GetMeta<BuildingMeta>();
             // Row 0 is reserved for the special item cost from BuildingMeta, which is why
-            // RefreshUI adds 1 to the row count.
+            // RefreshUI adds 1 to the row count and IsAnyCostRowChanged tests this item apart from
+            // the CostMaterial pairs.
             if (index == 0)
             {
                 var specialItem = buildingMeta.GetTavernBreakSpecialItemCost();
@@ -205,6 +181,42 @@
             item.RefreshUI(buildingCfg.CostMaterial[index * 2], buildingCfg.CostMaterial[index * 2 + 1]);
         }
         
+        /// <summary>
+        /// Tells whether any row of the material list costs an item that isChanged accepts. It
+        /// covers the special item in row 0 as well as the next level's CostMaterial ids, and
+        /// returns false when there is no next level.
+        /// </summary>
+        private bool IsAnyCostRowChanged(Predicate<int> isChanged)
+        {
+            var buildingMeta = G.Player.GetMeta<BuildingMeta>();
+            // Checked before the special item, so that without a next level no row counts as
+            // changed.
+            var buildingCfg = buildingMeta.GetBuildingNextLevelCfg(1426001);
+            if (buildingCfg == null)
+            {
+                return false;
+            }
+
+            // Row 0 is not part of CostMaterial, so the scan below would miss it.
+            var specialItem = buildingMeta.GetTavernBreakSpecialItemCost();
+            if (isChanged(specialItem.Item1))
+            {
+                return true;
+            }
+
+            // Steps by 2 to visit only the id slots; the odd indices hold counts and are not
+            // compared with ids.
+            for (var i = 0; i < buildingCfg.CostMaterial.Count; i += 2)
+            {
+                if (isChanged(buildingCfg.CostMaterial[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void OnAutoLoad()
         {
             mGoBtnUpgrade = mGo.FindByFullPath("Root/Animation/BtnsRoot/BtnUpgrade");
